When Capt.Football dies, the rest of its fight keeps running. The damage collider can stay active, so the dead boss can still hurt the player. The warning countdown can stay on screen when a boss manager handles the death. The footballer spawner also keeps going. The death should shut all of this down, with an inspector option to keep the footballers coming.

Once life reaches zero in Damage, the boss plays Dead, switches to CaptainCosplayDead and hides the health bar. It then either turns controls off and starts RoundEnded, or raises Event_BossDied. Nothing in that block touches the attack collider, the spawner or CanBeDamaged, and only the RoundEnded branch touches the countdown. The attack states switch the collider themselves: the roll state turns attack off, and the bounce state checks whether it is active. So if the killing blow lands while the collider is on, it stays on. The dead state never transitions, so nothing will switch it off later.

The countdown has a similar gap. RoundEnded calls warningCountDown.DeactivateAnim, but only the branch without a BossManager reaches it. With a manager, a boss killed during idle leaves the timer visible. The idle state sets CanBeDamaged to true while it runs. Dying there leaves the flag true, which looks odd to anything that reads it, even though OnHit also checks life.

I want one private routine that the death block calls right after SetState<CaptainCosplayDead>. It clears CanBeDamaged, deactivates attack, hides the countdown, and switches the spawner's game object off unless a new public inspector flag, stopFootballersOnDeath, says otherwise. The flag defaults to true because leftover footballers after the boss is gone look like a bug. Still, a level designer may want the minions to outlive their captain. The call comes after SetState on purpose. Any exit logic that a leaving state runs, such as the bounce state turning colliders back on, probably happens during that switch, and my shutdown has to get the last word.

I keep this in the boss rather than giving CaptainCosplayDead the job. Its Init ignores its target, and it is probably shared with another boss, so it should not learn about football fields. Deactivating the spawner's game object uses only the plain engine API. I know nothing of the spawner beyond Init, and that call detaches it from the boss, so disabling the boss would not reach it. A null check on the spawner keeps a destroyed or unassigned spawner from throwing. RoundEnded still calls DeactivateAnim, which becomes a harmless second call, and its comment stays true.

Example: life is 10 during a bounce with attack active, and the player hits for 10 in idle-permitted time. Today life becomes 0, the boss enters the dead state, and attack.gameObject.activeSelf stays true while footballers keep spawning. With the change, after the same hit, attack.gameObject.activeSelf is false, CanBeDamaged is false, the countdown is hidden and the spawner object is inactive. With stopFootballersOnDeath set to false, the spawner stays active and the rest still shuts down. A test should kill the boss while attack is active and assert those four outcomes for both flag values. It should also confirm that a non-lethal hit touches none of them.

@@ -17,6 +17,10 @@
 
     public CaptainFootBallDamageCollider attack;
     public FootBallerSpawner footBallerSpawner;
+    /// <summary>
+    /// When true, the footballer spawner is switched off as soon as the boss dies.
+    /// </summary>
+    public bool stopFootballersOnDeath = true;
 
     public CaptainFootBallIdle idleState;
     public CaptainFootBallBounce bounceState;
@@ -117,6 +121,9 @@
             // The dead state never transitions, so this ends all attack behavior.
             stateMachine.SetState<CaptainCosplayDead>();
 
+            // Runs after the state switch so no exiting state can turn the attack back on.
+            ShutDownOnDeath();
+
             bosshealthBar.Activate(false);
 
             // Without a BossManager, the boss ends the round itself: controls go off, and
@@ -131,6 +138,23 @@
             {
                 Event_BossDied("Capt.Football");
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops everything that belongs to the fight: the boss can no longer be hit or hurt the
+    /// player, the countdown is hidden and, if stopFootballersOnDeath is set, the spawner stops.
+    /// </summary>
+    private void ShutDownOnDeath()
+    {
+        CanBeDamaged = false;
+        attack.gameObject.SetActive(false);
+        warningCountDown.DeactivateAnim();
+
+        // The spawner detached itself in Init, so it has to be switched off on its own.
+        if (stopFootballersOnDeath && footBallerSpawner != null)
+        {
+            footBallerSpawner.gameObject.SetActive(false);
         }
     }
 
